The sign-up page spells out the same profile upload twice: the products step and the edit branch of the token helper each build their own chain that fetches the stored token and posts the user to users/myprofile. The helper's switch also carries the whole registration and token-storing pipeline inline, and the data step's success callback builds the products page inline. Any change to how the profile is sent must be made twice and could drift. There should be one place that sends the profile, with each step readable at a glance and behaviour unchanged.

The page runs sign-up in two steps. `DataNextClicked` awaits `GetAndStoreToken` and, on success, builds a `MyProductsPage` inside the success lambda passed to `CaseAction`. `ProductsNextClicked` then takes the stored token and posts the user to "users/myprofile". `GetAndStoreToken` switches on `FormKind`. The `Register` case normalises `RegisteredFrom`, posts to "auth/local/register", fetches "users/token", parses it with `TryGetToken` and stores it. The `Edit` case posts the profile with the token that is already stored.

The duplication is exact. The `Edit` case and `ProductsNextClicked` both write `TokenUtils.Retrieve().SelectMany(token => "users/myprofile".PostJSONRoundtrip(user.ToJObject(), Lang, CancellationToken.None, token), (token, success) => Unit.Instance)`. The only difference is whether the user comes from a parameter or from `e.User`. This is the weakness: the endpoint, the cancellation token choice and the reduction to `Unit` are written in two places that must agree. The page's summary comment says the products step "posts the profile using the stored token", which is what the edit form does too.

I want one private static method that takes a `User` and returns `Task<Fallible<Unit>>` for that chain. Both call sites then use it. `ProductsNextClicked` awaits it with `ConfigureAwait(true)` as it does now, because its continuation sets `Content` and navigates. The `Edit` case returns it directly. The return type matches what the `Edit` case already returns, so the switch still compiles as-is.

There is a subtle difference between the two paths that I must not erase. `GetAndStoreToken` sets `user.Lang` to the two-letter ISO name before the switch. `ProductsNextClicked` never touches `user.Lang`. If the shared method set `Lang`, the products step would start overwriting whatever value the form carried. So the shared method does exactly what the duplicated chain does and nothing more. `GetAndStoreToken` keeps the `Lang` assignment at its top, before the switch, so the edit path still gets it.

The `Register` case is the other bulky part of the switch. It has an `if` block, a three-stage query chain and an anonymous type for carrying `success` and `tokenString` between the `SelectMany` calls. Moving it into its own static method that takes the user makes the switch read as a plain dispatch: register, edit, otherwise throw. The body moves verbatim. The `RegisteredFrom` default stays "only when blank". The `InjectCode(() => TokenUtils.Store(token))` side effect stays at the end of the chain. `Lang` is still set by `GetAndStoreToken` before dispatch, so the registration payload still carries the two-letter language. The full culture name used in the HTTP calls is still the `Lang` property, unchanged.

For the data step, the success lambda holds four statements that build the products page, set `FormKind`, re-set it on `Loaded`, swap `Content` and wire `NextClicked`. I pull those into an instance method, since it assigns `Content` and subscribes the instance handler `ProductsNextClicked`. The lambda becomes `success => ShowProductsStep()`, and the comment about the double `FormKind` assignment moves with the code. The order of statements is unchanged. `Content` is still assigned before `NextClicked` is subscribed, as before. The method runs inside the `CaseAction` callback after an `await ... ConfigureAwait(true)`, so it is still on the UI thread.

I considered a more general helper that wraps both `async void` handlers' try/catch around `HttpRequestException`. It is also repeated, but the two catch blocks are short. Folding them would change where exceptions surface from an `async void` method, and that is harder to reason about than a pure extraction. I also thought about routing `ProductsNextClicked` through `GetAndStoreToken` with `FormKind.Edit`. The code almost invites this, since the `Edit` branch is the same chain. But that would add the `user.Lang` overwrite to the products step, which changes what the server receives, so I call the shared profile method directly instead.

Take a registration where `e.FormKind` is `Register`, `RegisteredFrom` is empty and the UI culture is en-US. Today `Lang` becomes "en", `RegisteredFrom` becomes "branolio-windows", and "auth/local/register" is posted with culture "en-US". Then "users/token" is fetched, parsed and stored, and the result is `Unit`. With the new lines the same values flow through the register method in the same order. The only difference is that the `return` sits one call deeper. With `RegisteredFrom` already "other", the value is kept in both versions.

For the products step, suppose `TokenUtils.Retrieve()` fails. Today `SelectMany` short-circuits, the POST is never made and `result.Case` logs the error and codes. With the shared method the same `Retrieve` call heads the same chain, so the same failure propagates and is logged the same way. On success the `Unit` result reaches the `OnMainWindow` branch, which unsubscribes `OnParentClosing`, clears `Content` and navigates to `MyProfile`, exactly as before.

For edge cases, the `default` branch still throws `ArgumentOutOfRangeException(nameof(formKind))`, and it still does so after `Lang` has been assigned, as now. The new methods are private, so `HasPendingChanges`, the `IConfirmationPage` contract and the parameterless constructor that `parent.Navigate<RegistrationPage>()` relies on from the login page are untouched. The doc comment on `GetAndStoreToken` describes the register pipeline in detail. I will shorten it to say that it sets the language and dispatches, and give each new method a summary that carries the detail that moves with it.

A test should pin down that the products step and the edit form send identical requests: same endpoint, same culture string, same token, and no change to `user.Lang` on the products path. It should also check that registration with a blank versus a non-blank `RegisteredFrom` posts the same payloads as before, and that a failed token retrieval on the products step leaves `Content` as the products page and does not navigate.

@@ -83,14 +83,7 @@
                 // success the products step replaces it.
                 result.CaseAction(
                     (error, codes) => Logger.E(LogTag.UI, codes, error),
-                    success => {
-                        var products = new MyProductsPage {FormKind = FormKind.Register};
-                        // FormKind is assigned both when the page is built and again when it
-                        // raises Loaded.
-                        products.Loaded += (s, ev) => products.FormKind = FormKind.Register;
-                        Content = products;
-                        products.NextClicked += ProductsNextClicked;
-                    });
+                    success => ShowProductsStep());
             }
             catch (HttpRequestException exception)
             {
@@ -100,19 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data form with the products step of the sign-up.
+        /// </summary>
+        private void ShowProductsStep()
+        {
+            var products = new MyProductsPage {FormKind = FormKind.Register};
+            // FormKind is assigned both when the page is built and again when it raises Loaded.
+            products.Loaded += (s, ev) => products.FormKind = FormKind.Register;
+            Content = products;
+            products.NextClicked += ProductsNextClicked;
+        }
+
         private async void ProductsNextClicked(object sender, MyDataPage.UserDataEventArgs e)
         {
             try
             {
-                // Chains the stored token into a POST of the user to users/myprofile and reduces a
-                // successful response to Unit.
-                var result = 
-                    await TokenUtils.Retrieve()
-                        .SelectMany(
-                            token => "users/myprofile".PostJSONRoundtrip(
-                                e.User.ToJObject(), Lang, CancellationToken.None, token)
-                         , (token, success) => Unit.Instance)
-                    .ConfigureAwait(true);
+                var result = await PostProfile(e.User).ConfigureAwait(true);
                 // The success branch runs inside OnMainWindow, and the Task returned by Case is
                 // awaited so this handler finishes after it.
                 await result.Case(
@@ -139,9 +136,9 @@
         private static string Lang => CultureInfo.CurrentUICulture.ToString();
 
         /// <summary>
-        /// For Register, it posts the user to auth/local/register, then fetches users/token, parses
-        /// it with TryGetToken and stores it. For Edit, it only posts the profile with the existing
-        /// token. Any other FormKind throws.
+        /// Sets the user's two-letter language, then for Register registers the user and stores a
+        /// fresh token, and for Edit only posts the profile with the existing token. Any other
+        /// FormKind throws.
         /// </summary>
         private static Task<Fallible<Unit>> GetAndStoreToken(
             User user, FormKind formKind)
@@ -150,25 +147,42 @@
             switch (formKind)
             {
                 case FormKind.Register:
-                    // A caller-supplied RegisteredFrom is kept, and only a blank one gets the
-                    // default.
-                    if (string.IsNullOrWhiteSpace(user.RegisteredFrom))
-                    {
-                        user.RegisteredFrom = "branolio-windows";
-                    }
-
-                    return "auth/local/register".PostJSONRoundtrip(user.ToJObject(), Lang)
-                        .SelectMany(success => "users/token".GetRoundtrip(Lang), (success, tokenString) => new { success, tokenString })
-                        .SelectMany(a => a.tokenString.TryGetToken(), (a, token) => Unit.Instance.InjectCode(() => TokenUtils.Store(token)));
+                    return RegisterAndStoreToken(user);
                 case FormKind.Edit:
-                    return TokenUtils.Retrieve()
-                        .SelectMany(
-                            token => "users/myprofile".PostJSONRoundtrip(
-                                user.ToJObject(), Lang, CancellationToken.None, token)
-                         , (token, success) => Unit.Instance);
+                    return PostProfile(user);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(formKind));
             }
+        }
+
+        /// <summary>
+        /// Posts the user to auth/local/register, then fetches users/token, parses it with
+        /// TryGetToken and stores it. A caller-supplied RegisteredFrom is kept, and only a blank
+        /// one gets the default.
+        /// </summary>
+        private static Task<Fallible<Unit>> RegisterAndStoreToken(User user)
+        {
+            if (string.IsNullOrWhiteSpace(user.RegisteredFrom))
+            {
+                user.RegisteredFrom = "branolio-windows";
+            }
+
+            return "auth/local/register".PostJSONRoundtrip(user.ToJObject(), Lang)
+                .SelectMany(success => "users/token".GetRoundtrip(Lang), (success, tokenString) => new { success, tokenString })
+                .SelectMany(a => a.tokenString.TryGetToken(), (a, token) => Unit.Instance.InjectCode(() => TokenUtils.Store(token)));
+        }
+
+        /// <summary>
+        /// Chains the stored token into a POST of the user to users/myprofile and reduces a
+        /// successful response to Unit. It leaves user.Lang as the caller set it.
+        /// </summary>
+        private static Task<Fallible<Unit>> PostProfile(User user)
+        {
+            return TokenUtils.Retrieve()
+                .SelectMany(
+                    token => "users/myprofile".PostJSONRoundtrip(
+                        user.ToJObject(), Lang, CancellationToken.None, token)
+                 , (token, success) => Unit.Instance);
         }
 
         /// <summary>
